After picking a destination, routing always goes through the loading scene with a fixed 2-second value. Some builds should be able to tune that value or skip the loading scene entirely from the inspector, without changing the default behaviour.

At the end of DoRouting, whatever the destination (login, main menu or a single mission), the loader is started with `this.sceneControl.Scenes.LoadingScene` and the literal `2f`. Nothing in the component can change either one. A build that wants a shorter loading screen, or none at all, has to edit code. Start already uses the parameterless `Loader.Start()` for the background load, so starting the loader without a loading scene is something this class already does.

I want two serialized fields on the router: a bool `showLoadingScene` that defaults to true, and a float `loadingSceneDuration` that defaults to 2f. The call at the end of DoRouting then branches. With the loading scene on, it passes the scene and the duration, clamped with `Mathf.Max(0f, ...)` so a mistyped negative value in the inspector becomes zero. With it off, it calls `Loader.Start()` as Start does. I chose serialized fields over a new injected setting because this is a per-scene presentation choice, not a service concern, and because the router is also created elsewhere in the program through `AddComponent<ApplicationRouter>()`. With field initializers, that path gets exactly today's values and needs no binding.

`UnloadUnusedAssetsOnComplete` is still set before either branch, so asset cleanup behaves as before. The file header says DoRouting starts the loader with the loading scene, so that sentence needs to mention that the loading scene can be turned off or timed. A test should pin three cases. With the defaults, the loader gets LoadingScene and 2f. With `showLoadingScene` false, it gets the parameterless Start. A negative duration is passed as 0.

For example, a logged-in player with no single-mission widget data currently gets MainMenuScene queued and `Start(LoadingScene, 2f)`. With the defaults, the same thing happens. With `loadingSceneDuration` set to 0.5, the call becomes `Start(LoadingScene, 0.5f)`. With `showLoadingScene` false, the main menu is queued and `Start()` runs with no loading scene in between.

@@ -3,8 +3,9 @@
  * loader, and when that operation completes, OnBackgroundsLoaded sets readyForRouting. Update then
  * also waits for an active application session and calls DoRouting exactly once. DoRouting sends a
  * logged-in or token-authenticated player to the main menu, or straight into a single mission
- * named by the widget data. Anyone else goes to login, and DoRouting then starts the loader with
- * the loading scene. Injection also writes default music and sound-effect preferences.
+ * named by the widget data. Anyone else goes to login, and DoRouting then starts the loader, by
+ * default with the loading scene; the inspector can time it or switch it off. Injection also
+ * writes default music and sound-effect preferences.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
 		/// </summary>
 		bool routingDone;
 		bool readyForRouting;
+
+		[SerializeField]
+		[Tooltip("Show the loading scene while the routed scene loads.")]
+		bool showLoadingScene = true;
+
+		[SerializeField]
+		[Tooltip("Duration in seconds passed to the loader with the loading scene; negative values count as zero.")]
+		float loadingSceneDuration = 2f;
 
 		[Inject]
 		public void MonoConstructor(IAuthenticationService authenticationService, IApplicationSessionService applicationSessionService, IPlayerService playerService, IWidgetDataHandler widgetDataHandler, IMissionService missionService, IGamePreferenceService gamePreferenceService, SceneControl sceneControl)
@@ -120,7 +129,14 @@
 				this.sceneControl.Loader.EnqueueSceneForLoading(this.sceneControl.Scenes.LoginScene);
 			}
 			this.sceneControl.Loader.UnloadUnusedAssetsOnComplete = true;
-			this.sceneControl.Loader.Start(this.sceneControl.Scenes.LoadingScene, 2f);
+			if(this.showLoadingScene)
+			{
+				this.sceneControl.Loader.Start(this.sceneControl.Scenes.LoadingScene, Mathf.Max(0f, this.loadingSceneDuration));
+			}
+			else
+			{
+				this.sceneControl.Loader.Start();
+			}
 		}
 
 		/// <summary>
